The UI tests only ever use each panel once, starting from an empty state. Several cases are never exercised:

- a sword that already carries stars when the inlay opens;
- a single sale of a piece with no stars;
- a second paid lucky box, and a third one after the gold is gone;
- a pause that is played through to the end and then opened again.

Returning to a screen is where leftover state shows up: a board that stays open, counts that stop adding up, or a pause that never resumes. Each of these repeat paths should have a test. No existing check should be weakened.

Every panel test starts from a fresh profile and uses its panel once. The inlay test always builds its sword with a null star array, so every groove starts empty. The sale test builds its sword and plate with inlaid stars, but only sells them. The lucky-box test opens one gold box and then an unpaid diamond box. The pause test only covers reopening while the dialog is still closing. Nothing covers coming back to a panel after a first use, and that is the path a player takes all the time.

The inlay gap is the clearest. The sale test already shows that `new Item_Equip("54513", null, null, new[] { new Item_Star(0), new Item_Star(2), null })` is a sword with stars in its first two grooves. The inlay test has never opened such a sword.

I want a test that opens the inlay on that sword while the profile holds no stars. It should check that the panel is neither empty nor full and that no colour is ticked. The existing test already establishes that with no star held every tick is off, and that an add then puts nothing in. So an add here should leave the third groove null.

After five frames, two reduces should empty the sword and return one star each to colours 0 and 2. The counts for colours 0 to 3 go from 0, 0, 0, 0 to 1, 0, 1, 0. The starting zeros follow from the sale test: returning the same two stars to a fresh profile gives 1, 0, 1, 0, 0.

The stars that come back should be usable again. `SelectTheBest` should tick colour 2, the highest held, so the ticks read false, false, true, false, false. One add should then put colour 2 into groove 0, drop stars[2] to 0, and move the selection to colour 0, the only colour still held. The rule that the selection moves to the next colour held is already asserted once, so I rely on it here.

For the sale, the existing single sale always involves stars. I add a bag holding only the staff, which has no stars. The test opens the sale dialog for it from slot 0 the same way, reads the price from `goldText`, sells, and checks four things. Gold must rise by exactly the price shown. All five star counts must stay zero. The slot and the bag must be empty. The dialog must be back at zero scale.

Comparing against the displayed price, rather than a hard-coded figure, ties the dialog's text to what the sale actually pays. The only numeric anchor I have is that plate and staff together make 80. So I bound the staff's price between 1 and 80 and do not guess an exact value.

The lucky test currently finds the shown items with an inline `FindAll` and takes them with an inline loop. A second-box test needs the same two steps twice. Rather than copy them, I move them into two small private helpers: one returns the active lucky items, and the other takes each one with five frames after it. The existing test then calls these helpers in the same order it does today. Its behaviour and assertions stay exactly as they are, and only the code that produces `shown` and takes the items moves.

The new lucky test pays box 0 twice. Box 0 costs 500, so gold goes from 1000 to 500 and then to 0. Each time, the test checks that the board is open, runs 25 frames, confirms that items are shown, and adds up the non-star pieces. It then takes the items and checks that the board has closed.

After both draws, the bag count must equal the pieces from both draws together. This builds on the existing claim that every non-star item shown is a piece in the bag, and shows that the second draw adds to the first rather than replacing it.

A third box 0 at zero gold should behave like the unpaid box 2. No board opens, gold stays 0, and the star array and the bag count stay unchanged. I snapshot the stars with `Clone` so the whole array is compared, not just colours 0 and 1. The seed is fixed at 5 as in the other lucky tests, so the run is repeatable. The assertions do not depend on which items are drawn.

The pause test builds its war scene with a block that selects map 0 and level 0, loads War, calls `EquipAndLevelTests.WarScene` and runs one frame. A second pause test needs the same setup. I lift it into a private helper that returns the `SceneWar` and also calls `TestWorld.Started`. The existing test calls the helper and keeps its comment about why the level is selected first. Nothing in its sequence changes.

The new pause test pauses, runs five frames, and checks that `BMonoBehaviour.canUpdate` is false. It then presses play on the dialog and runs five more frames, after which `canUpdate` should be true and no active `DialogPause` should remain under Popups. `GetComponentsInChildren(false)` skips inactive objects, so the check holds whether the dialog is probably destroyed or only deactivated. A last pause should bring back exactly one dialog at full scale. That is the same end state the existing test asserts, now reached after a complete close instead of an interrupted one.

I also update the file header and the class summary to mention the second-use cases. The header describes what each test relies on, and leaving it unchanged would understate what the file covers. No existing assertion is removed or relaxed. The only changes to existing tests are the three helper extractions, which produce the same objects and run the same frames in the same order.

@@ -5,6 +5,8 @@
  * builds SceneMain's panels by hand under an inactive root and activates it once, so every Awake
  * and Start sees filled fields. Random.seed fixes the lucky-box draws. The alchemist and pause
  * tests reuse the level and war scenes built by LevelSceneTests and EquipAndLevelTests.
+ * Some tests come back to a panel a second time: a sword that already carries stars, a piece
+ * sold without stars, a second and third box of gold, and a pause that is played to its end.
  */
 using System.Collections.Generic;
 using BTool;
@@ -20,6 +22,7 @@
     /// <summary>
     /// The Main scene's start, the star inlay, the sale of equipment, the lucky boxes, the alchemist's
     /// upgrade panel and the pause dialog, on the stand-in engine.
+    /// Each panel is also used again after its first use, where leftover state would show.
     /// </summary>
     public class UiTests
     {
@@ -121,6 +124,42 @@
             Assert.Equal(new[] { 5, 1, 0, 1 }, new[] { stars[0], stars[1], stars[2], stars[3] });
             operate.BtnReduceCli();
             Assert.Equal(new[] { 5, 1, 0, 1 }, new[] { stars[0], stars[1], stars[2], stars[3] });
+        }
+
+        [Fact]
+        public void TheInlayTakesBackTheStarsASwordAlreadyCarriesAndPutsThemInAgain()
+        {
+            TestWorld.Started();
+            MainScreen main = new MainScreen();
+            int[] stars = Global.Self.ItemManager.Stars;
+            // The sword comes with stars of colours 0 and 2 in its first two grooves, and no star
+            // is held, so nothing is ticked and an add puts nothing in.
+            Item_Equip sword = new Item_Equip("54513", null, null, new[] { new Item_Star(0), new Item_Star(2), null });
+            PanelStarInlay panel = main.sceneMain.panelStarInlay;
+            StarInlayOperate operate = panel.starInlayOperate;
+
+            panel.In(sword);
+            Assert.False(panel.StarIsEmpty());
+            Assert.False(panel.StarIsFull());
+            Assert.Equal(new[] { false, false, false, false, false }, main.Ticks());
+            operate.BtnAddCli();
+            Assert.Null(sword.StarGrooves[2]);
+
+            // Two reduces empty the sword and return one star each to colours 0 and 2.
+            EngineHost.RunFrames(5, 0.1f);
+            operate.BtnReduceCli();
+            operate.BtnReduceCli();
+            Assert.True(panel.StarIsEmpty());
+            Assert.Equal(new[] { 1, 0, 1, 0 }, new[] { stars[0], stars[1], stars[2], stars[3] });
+
+            // The returned stars can go in again: colour 2 is the best held, and once it is used
+            // the selection moves to colour 0.
+            panel.SelectTheBest();
+            Assert.Equal(new[] { false, false, true, false, false }, main.Ticks());
+            operate.BtnAddCli();
+            Assert.Equal(2, sword.StarGrooves[0].ColorQuality);
+            Assert.Equal(0, stars[2]);
+            Assert.Equal(0, panel.currSelectColorQuality);
         }
 
         [Fact]
@@ -182,6 +221,36 @@
         }
 
         [Fact]
+        public void SellingAPieceWithoutStarsGivesOnlyItsShownPrice()
+        {
+            TestWorld.Started();
+            MainScreen main = new MainScreen();
+            ItemManager items = Global.Self.ItemManager;
+            Item_Equip staff = new Item_Equip("56512", null, null, null);
+            items.AllEquipsInPackage.Add(staff);
+            PanelEquip panelEquip = main.sceneMain.panelEquip;
+            Package package = panelEquip.package;
+            SellEquip sellEquip = panelEquip.sellEquip;
+            package.Init();
+            Assert.Same(staff, package.GetItem(0).CurrEquip);
+
+            panelEquip.ShowSellEquipDialog(0, new List<Item_Equip> { staff });
+            EngineHost.RunFrames(5, 0.1f);
+            // The staff is part of the 80 it makes together with the plate.
+            int price = int.Parse(sellEquip.goldText.text);
+            Assert.InRange(price, 1, 80);
+            sellEquip.BtnSellCli();
+            EngineHost.RunFrames(5, 0.1f);
+            // The gold rises by the shown price, no star is returned, and the bag is empty.
+            Assert.Equal(1000 + price, items.Golds);
+            Assert.Equal(new[] { 0, 0, 0, 0, 0 }, items.Stars);
+            Assert.Null(items.AllEquipsInPackage[0]);
+            Assert.Null(package.GetItem(0).CurrEquip);
+            Assert.Equal(0, items.GetAllEquipCountInPackage());
+            Assert.Equal(Vector3.zero, sellEquip.transform.localScale);
+        }
+
+        [Fact]
         public void ALuckyBoxIsPaidDrawnAndItsItemsTakenAndAnUnpaidOneDoesNothing()
         {
             TestWorld.Started();
@@ -202,7 +271,7 @@
             Assert.True(panel.resultBoard.activeSelf);
             // The box spins for a second, then each item comes out and can be taken 1.4 s later.
             EngineHost.RunFrames(25, 0.1f);
-            List<LuckyItem> shown = new List<LuckyItem>(panel.lucktItems).FindAll(item => item.gameObject.activeSelf);
+            List<LuckyItem> shown = ShownItems(panel);
             Assert.NotEmpty(shown);
             int starsWon = shown.FindAll(item => item.item is Item_Star).Count;
             // The stars and the equipment are granted by the draw itself, before any item is
@@ -211,11 +280,7 @@
             Assert.Equal(shown.Count - starsWon, items.GetAllEquipCountInPackage());
 
             // Taking each shown item hides it, and once all are taken the board closes.
-            foreach (LuckyItem item in shown)
-            {
-                item.ItemCli();
-                EngineHost.RunFrames(5, 0.1f);
-            }
+            TakeAll(shown);
             Assert.False(panel.resultBoard.activeSelf);
             Assert.All(panel.lucktItems, item => Assert.False(item.gameObject.activeSelf));
 
@@ -225,6 +290,44 @@
             Assert.False(panel.resultBoard.activeSelf);
             Assert.Equal(starsBefore + starsWon, items.Stars[0] + items.Stars[1]);
             Assert.Equal(500, items.Golds);
+        }
+
+        [Fact]
+        public void TwoBoxesOfGoldSpendItAllAndAThirdIsNotOpened()
+        {
+            TestWorld.Started();
+            MainScreen main = new MainScreen();
+            Random.seed = 5;
+            ItemManager items = Global.Self.ItemManager;
+            PanelStarLucky panel = main.sceneMain.panelStarLucky;
+            panel.In();
+
+            // Box 0 costs 500, so the first leaves 500 and the second leaves nothing. The board
+            // closes after each draw's items are taken, ready for the next box.
+            int equipsWon = 0;
+            for (int box = 0; box < 2; box++)
+            {
+                panel.BtnBoxCli(0);
+                Assert.Equal(500 - 500 * box, items.Golds);
+                Assert.True(panel.resultBoard.activeSelf);
+                EngineHost.RunFrames(25, 0.1f);
+                List<LuckyItem> shown = ShownItems(panel);
+                Assert.NotEmpty(shown);
+                equipsWon += shown.FindAll(item => !(item.item is Item_Star)).Count;
+                TakeAll(shown);
+                Assert.False(panel.resultBoard.activeSelf);
+            }
+            // The pieces of both draws stay in the bag together.
+            Assert.Equal(equipsWon, items.GetAllEquipCountInPackage());
+
+            // With no gold left, a third box 0 is refused like the unpaid box 2: no board opens,
+            // and the stars, the bag and the gold stay as they were.
+            int[] starsHeld = (int[])items.Stars.Clone();
+            panel.BtnBoxCli(0);
+            Assert.False(panel.resultBoard.activeSelf);
+            Assert.Equal(0, items.Golds);
+            Assert.Equal(starsHeld, items.Stars);
+            Assert.Equal(equipsWon, items.GetAllEquipCountInPackage());
         }
 
         [Fact]
@@ -267,27 +370,78 @@
         [Fact]
         public void PausingAgainWhileThePauseDialogClosesLeavesOneOpenDialog()
         {
-            TestWorld.Started();
             // Map 0 and level 0 are selected before the War level loads, so WarScene has a level
             // to build.
+            SceneWar scene = FirstWarLevel();
+            // The first pause opens DialogPause, and BtPlayCli starts closing it. One frame later
+            // the dialog is still closing when the second pause comes.
+            scene.BtnPauseCli();
+            GameObject.Find("DialogPause(Clone)").GetComponent<DialogPause>().BtPlayCli();
+            EngineHost.RunFrame(0.1f);
+
+            scene.BtnPauseCli();
+            EngineHost.RunFrames(5, 0.1f);
+            // After five frames the game is paused, and exactly one active DialogPause remains
+            // under Popups, at full scale.
+            Assert.False(BMonoBehaviour.canUpdate);
+            DialogPause open = Assert.Single(GameObject.Find("Popups").GetComponentsInChildren<DialogPause>(false));
+            Assert.Equal(Vector3.one, open.transform.localScale);
+        }
+
+        [Fact]
+        public void PlayClosesThePauseDialogAndResumesAndTheNextPauseOpensItAgain()
+        {
+            SceneWar scene = FirstWarLevel();
+            scene.BtnPauseCli();
+            EngineHost.RunFrames(5, 0.1f);
+            Assert.False(BMonoBehaviour.canUpdate);
+
+            // Play is left to finish: the game runs again and no active dialog remains.
+            GameObject.Find("DialogPause(Clone)").GetComponent<DialogPause>().BtPlayCli();
+            EngineHost.RunFrames(5, 0.1f);
+            Assert.True(BMonoBehaviour.canUpdate);
+            Assert.Empty(GameObject.Find("Popups").GetComponentsInChildren<DialogPause>(false));
+
+            // A later pause opens exactly one dialog again, at full scale.
+            scene.BtnPauseCli();
+            EngineHost.RunFrames(5, 0.1f);
+            Assert.False(BMonoBehaviour.canUpdate);
+            DialogPause open = Assert.Single(GameObject.Find("Popups").GetComponentsInChildren<DialogPause>(false));
+            Assert.Equal(Vector3.one, open.transform.localScale);
+        }
+
+        /// <summary>
+        /// Starts the game, selects map 0 and level 0, loads War and runs its first frame.
+        /// </summary>
+        private static SceneWar FirstWarLevel()
+        {
+            TestWorld.Started();
             Global.Self.LevelManager.SetCurrMap(0);
             Global.Self.LevelManager.CurrMap.SetCurrLevel(0);
             Application.LoadLevel("War");
             SceneWar scene = EquipAndLevelTests.WarScene();
             EngineHost.RunFrame(0.05f);
-            // The first pause opens DialogPause, and BtPlayCli starts closing it. One frame later
-            // the dialog is still closing when the second pause comes.
-            scene.BtnPauseCli();
-            GameObject.Find("DialogPause(Clone)").GetComponent<DialogPause>().BtPlayCli();
-            EngineHost.RunFrame(0.1f);
-
-            scene.BtnPauseCli();
-            EngineHost.RunFrames(5, 0.1f);
-            // After five frames the game is paused, and exactly one active DialogPause remains
-            // under Popups, at full scale.
-            Assert.False(BMonoBehaviour.canUpdate);
-            DialogPause open = Assert.Single(GameObject.Find("Popups").GetComponentsInChildren<DialogPause>(false));
-            Assert.Equal(Vector3.one, open.transform.localScale);
+            return scene;
+        }
+
+        /// <summary>
+        /// The lucky items the result board shows at the moment.
+        /// </summary>
+        private static List<LuckyItem> ShownItems(PanelStarLucky panel)
+        {
+            return new List<LuckyItem>(panel.lucktItems).FindAll(item => item.gameObject.activeSelf);
+        }
+
+        /// <summary>
+        /// Takes each item in turn, with five frames after each for it to hide.
+        /// </summary>
+        private static void TakeAll(List<LuckyItem> shown)
+        {
+            foreach (LuckyItem item in shown)
+            {
+                item.ItemCli();
+                EngineHost.RunFrames(5, 0.1f);
+            }
         }
 
         /// <summary>
